Loading a patch or an edited table back into records breaks on cells that merely look empty. A cell that is blank or holds only spaces counts as empty only when it is DBNull, so a number column holding such text throws. An integer cell written as a decimal such as "3.0" also throws. A row shorter than the record layout throws instead of leaving the extra fields alone. Separately, a string field set to null should be written out as an empty string. Empty cells should become 0, and malformed numbers should still fail.

ConvertFromDataRow walks the row by position in the column order that ConvertToDataRow produces: keys, strings, floats, ints. Each cell first goes through Value, which swaps DBNull for a default of 0 or "". The result then goes to Convert.ToInt32, Convert.ToSingle or Convert.ToString with the invariant culture. So the method already tries to treat empty cells as zero or empty. It just recognises only one kind of empty: DBNull.

Rows do not always come from the typed table that ConvertToDataRow fills. The patch loader and the patched objects call ConvertFromDataRow on rows read from patch data. A cleared cell there can easily arrive as an empty or whitespace string rather than DBNull, especially when the patch data is text. For such a cell, Value passes the string through, and Convert.ToInt32("", CultureInfo.InvariantCulture) throws a FormatException. Convert.ToSingle does the same. One blank cell in a patch aborts the whole record.

Two more ways a row can fail share the same root: the method trusts the row's shape and the text's form too much. First, an integer column whose text reads "3.0" or "1e2" is rejected, because Convert.ToInt32 on a string only accepts integer syntax. Such a cell plainly denotes a whole number. Second, a row with fewer columns than the record has fields makes row[c] throw an IndexOutOfRangeException at the first missing index. That can happen with patch data written for a layout with fewer trailing fields. Those extra fields should simply keep what the record already holds.

Here is what I want. A blank cell, meaning DBNull, null, an empty string or a string of only whitespace, gives 0 in key, float and int fields. String fields keep their present rule: DBNull becomes "", and any other text, blanks included, is taken as it is. A spaces-only name is a legitimate value, and changing that would alter data silently.

Integer text that is valid integer syntax parses exactly as before. Otherwise the text is read as a floating number with the invariant culture and turned into an int by Convert.ToInt32. A column that the row lacks is skipped, and the field is left unchanged.

Real garbage must still fail. "abc" in an int column gives a FormatException today and should keep giving one. An out-of-range number should keep giving an OverflowException. I do not want a patch with a broken value to load as zeros without anyone noticing.

I considered widening Value itself so that it also maps blank strings to the empty default. That would be the smallest change, but Value is shared with the string fields, where blank text must survive. It also does nothing for the decimal-text case. So I keep Value for strings and add small private helpers next to it. The first, IsBlank, tests for emptiness. The second, ToInt, does integer conversion: blank gives 0; a non-string goes to Convert.ToInt32 with the invariant culture as today; a string goes to int.TryParse with NumberStyles.Integer, and if that fails, to double.Parse with NumberStyles.Float and then Convert.ToInt32. The third, ToFloat, returns 0 for blank and otherwise calls Convert.ToSingle exactly as now.

Using NumberStyles.Integer in TryParse matches what Convert.ToInt32 on a string accepts today, so every integer text that parses now still gives the same value. I deliberately leave out AllowThousands in the fallback, so "1,000" still throws as it does now. Convert.ToInt32 on a double rounds half to even, which is the same thing that happens when a boxed double sits in an int column today. So "2.5" as text and 2.5 as a number give the same 2. A huge value such as "99999999999" fails TryParse, parses as a double, and then Convert.ToInt32 throws OverflowException. That is the exception type it gives today.

For the missing columns, I read row.Table.Columns.Count once. Each loop advances c on every field, whether or not the column exists, and assigns only when c is below that count. That keeps the positional mapping intact: a short row fills the leading fields correctly and never shifts later values into the wrong fields. A row whose table has more columns than the record still ignores the extras, as it does now.

Some examples. With a layout of one key and one int field, the row (5, "") currently throws FormatException on the int; afterwards it gives KeyField[0] = 5 and IntField[0] = 0. The row (5, "3.0") currently throws as well; afterwards IntField[0] becomes 3. The row (5, "abc") throws FormatException in both versions. Now take a record with IntField[0] = 7 and a row containing only the key column 5. Today that ends in IndexOutOfRangeException. Afterwards KeyField[0] is 5 and IntField[0] stays 7.

The second, smaller gap concerns null strings. The constructor fills StringField with "", but callers assign fields directly, probably from members that may be null. Save then passes StringField[i] straight to FifaUtil.WriteString and FifaUtil.StringSize. Those probably expect a real string, and whether they cope with null is something I would still have to check. Inside the Save loop I therefore use a local that turns null into "", and write and size that local. A null field then takes the same space as an empty string. The returned next offset is what it would be for "", and the stored format does not change. I do not assign back to StringField, so Save still does not alter the record's string values.

ConvertToDataRow gets the matching touch: a null string field goes into the row as "" rather than null. Otherwise it lands in the DataTable as DBNull, and a string column would show a missing value where the record really holds an empty name. Non-null strings pass through unchanged. The column order and count of the returned array stay exactly the same, so Table's DataTable and every caller of ConvertToDataRow see the same layout.

A test should round-trip a record through ConvertToDataRow and ConvertFromDataRow and check that every field is unchanged. It should then feed rows holding "", "   ", DBNull and null into int and float columns and expect 0. It should check that "  " in a string column stays "  ". It should expect 3 from "3.0" and FormatException from "abc". A short row should leave the trailing fields at their previous values. Finally, a record with a null string field should save to the same bytes and give the same returned offset as one holding "".

@@ -57,10 +57,11 @@
 			SaveFloatFields(w);
 			for (int i = 0; i < StringField.Length; i++)
 			{
+				string s = StringField[i] == null ? "" : StringField[i];
 				PtrToStringField[i] = stringOffset;
 				w.Write(stringOffset);
-				FifaUtil.WriteString(w, stringOffset, StringField[i]);
-				stringOffset += FifaUtil.StringSize(StringField[i]);
+				FifaUtil.WriteString(w, stringOffset, s);
+				stringOffset += FifaUtil.StringSize(s);
 			}
 			SaveIntFields(w);
 			while (w.BaseStream.Position < finalPos) w.Write((byte)0);
@@ -109,22 +110,52 @@
 			object[] values = new object[KeyField.Length + StringField.Length + FloatField.Length + IntField.Length];
 			int c = 0;
 			foreach (int v in KeyField) values[c++] = v;
-			foreach (string v in StringField) values[c++] = v;
+			foreach (string v in StringField) values[c++] = v == null ? "" : v;
 			foreach (float v in FloatField) values[c++] = v;
 			foreach (int v in IntField) values[c++] = v;
 			return values;
 		}
+		/// <summary>
+		/// Takes the values back from a row in the column order of ConvertToDataRow. Blank number
+		/// cells (DBNull, null or whitespace text) give 0, integer cells may hold decimal text, and
+		/// fields whose column the row does not have keep their value.
+		/// </summary>
 		public void ConvertFromDataRow(DataRow row)
 		{
+			int nColumns = row.Table.Columns.Count;
 			int c = 0;
-			for (int i = 0; i < KeyField.Length; i++) KeyField[i] = Convert.ToInt32(Value(row[c++], 0), CultureInfo.InvariantCulture);
-			for (int i = 0; i < StringField.Length; i++) StringField[i] = Convert.ToString(Value(row[c++], ""), CultureInfo.InvariantCulture);
-			for (int i = 0; i < FloatField.Length; i++) FloatField[i] = Convert.ToSingle(Value(row[c++], 0), CultureInfo.InvariantCulture);
-			for (int i = 0; i < IntField.Length; i++) IntField[i] = Convert.ToInt32(Value(row[c++], 0), CultureInfo.InvariantCulture);
+			for (int i = 0; i < KeyField.Length; i++, c++)
+				if (c < nColumns) KeyField[i] = ToInt(row[c]);
+			for (int i = 0; i < StringField.Length; i++, c++)
+				if (c < nColumns) StringField[i] = Convert.ToString(Value(row[c], ""), CultureInfo.InvariantCulture);
+			for (int i = 0; i < FloatField.Length; i++, c++)
+				if (c < nColumns) FloatField[i] = ToFloat(row[c]);
+			for (int i = 0; i < IntField.Length; i++, c++)
+				if (c < nColumns) IntField[i] = ToInt(row[c]);
 		}
 		private static object Value(object v, object empty)
 		{
 			return v == DBNull.Value ? empty : v;
 		}
+		private static bool IsBlank(object v)
+		{
+			if (v == null || v == DBNull.Value) return true;
+			string s = v as string;
+			return s != null && s.Trim().Length == 0;
+		}
+		private static int ToInt(object v)
+		{
+			if (IsBlank(v)) return 0;
+			string s = v as string;
+			if (s == null) return Convert.ToInt32(v, CultureInfo.InvariantCulture);
+			int result;
+			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+			return Convert.ToInt32(double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+		}
+		private static float ToFloat(object v)
+		{
+			if (IsBlank(v)) return 0;
+			return Convert.ToSingle(v, CultureInfo.InvariantCulture);
+		}
 	}
 }
